The check modifier picker on the cart screen copes badly with a slow or broken load. If the load throws, the picker stays in its loading state for good and shows no message. If staff close it while it is loading, they cannot open it again until the old load returns. A second confirm before the picker is gone adds every chosen modifier to the check twice.

Every load should end in rows or an error, closing should abandon the load, and reopening should work at once with fresh rows. The empty-list text must not show while loading or on a reported failure, and one choice must add one line.

The picker's life runs through three commands: `OpenCheckModPicker`, `CloseCheckModPicker` and `ConfirmCheckModPicker`. Opening resets the state, sets `CheckModPickerLoading` and `CheckModPickerOpen` to true, awaits `_modifierService.GetAllAsync()` and then fills `_allCheckModifiers` in the local function `ShowModifiers`. That is sound when the answer comes back quickly and as a result object. Each weakness I want to fix sits where one of those assumptions fails.

The first is a throw. `CheckModPickerLoading` goes back to false only inside `ShowModifiers`, and that runs only if the await returns normally. If `GetAllAsync` throws, say on a timeout the service does not turn into a result, nothing after the await runs. The picker is left open, loading is true, the error is null and there are no rows. `NoCheckModResults` is false because loading is true, so staff see neither a message nor an empty state, just a wait that never ends.

The second is closing early. `CloseCheckModPicker` only sets `CheckModPickerOpen` to false and the load carries on behind it. The open command is a plain `[RelayCommand]` on an async method, and the toolkit reports such a command as not executable while a run is in flight. So someone who closes a slow picker and wants it back finds the menu entry dead until the abandoned request finishes, which is exactly when the network is at its worst.

Allowing concurrent runs alone would swap that for something worse. `ShowModifiers` appends to `_allCheckModifiers`, and the clear happens at the start of each opening. With two openings in flight, both clears come before both answers, so a catalogue of three modifiers would show six rows. Whatever allows reopening also has to recognise an answer that belongs to an earlier opening.

I use a counter for that, `_checkModLoadId`. Each opening increments it and keeps its own copy, closing increments it too, and an answer is applied only if its copy still matches. Take open, close, open: the first load holds 1, the close moves the counter to 2 and the second load holds 3. When the first answer arrives, 1 does not equal 3 and it is dropped; the second fills the list once. Under the present lines the second open is refused until the first answer is in.

The comparison belongs inside the method that applies the answer, not straight after the await. The present code already allows for a continuation off the UI thread and queues the work through `_ui.BeginInvoke`. A check made before queuing could pass and then be overtaken by a close that runs ahead of the queued call. Checking on the UI thread, where the commands run as well, leaves no such gap and means the counter needs no locking.

A cancellation token would be the other natural choice, but the call to `GetAllAsync` passes none, and I would have to check whether the service accepts one. Cancelling would also still need a rule for an answer that has already come back. Handing the first request's answer to the second opening is possible too, but the method's own comment promises a fresh state on each open, and a new load keeps that promise simply.

Allowing concurrent runs takes away one useful thing: today a double tap on the menu entry cannot start two loads. I keep that with an early return when the picker is both open and loading. Opening while loading but closed goes through, which is the case I am after. Opening while open and already loaded resets and reloads, as it does now.

For the throw, I move the fetch into a method that always returns a pair, the modifiers and an error text. A successful result gives its data or an empty list, a failed one gives `ErrorMessage`, and an exception gives its own message. I would prefer a translated sentence for the last case, but I know of no resource key for it, and inventing one would probably print the raw key. The exception text at least ends the wait and gives staff something to act on.

The empty-state flag needs care at two moments. While applying a failed answer, the present order sets loading to false before it sets the error. Between those two assignments `NoCheckModResults` evaluates to true: not loading, no error, count 0. If the loading property notifies the flag, the empty text can flash up just before the error. Setting the error first closes that window. A failed result that carries no message would still read as an empty list, as it does today; I expect failures to carry one and leave that rule alone.

The other moment is the reset. If the last opening ended with no modifiers at all, the flag was last announced as true, and the opening lines do not announce it again. Depending on how the loading property is declared, which still has to be checked, the empty text may then sit beside the loading state. Raising `NoCheckModResults` right after loading becomes true makes it correct either way, at the cost of at most one redundant notification.

Confirming is the last gap, and the one that touches the bill. `ConfirmCheckModPicker` adds a line for every selected row and closes the picker, but the rows stay in `_allCheckModifiers` with their marks. With two modifiers marked, a second tap before the picker is gone adds two more lines, four in total. Copying the chosen rows and clearing the full list before adding makes the second call find nothing, so the total stays at two. I prefer this to testing `CheckModPickerOpen`, because a view that hides its sheet before it runs the command would then lose the choice. The visible `CheckModifiers` collection is left alone, so the list does not blank out while the sheet goes away.

Confirm should also finish through `CloseCheckModPicker`, since confirming during a load is a way of closing as well and has to abandon that load. If something sets `CheckModPickerOpen` to false directly, the counter does not move and a late answer fills a hidden picker. That is harmless: the next opening clears the rows and takes a new number. The command and property names stay as they are, which matters because the mobile views bind to members of this view model by name.

Tests should hold `GetAllAsync` on a completion source. One opens, closes, reopens and completes both loads in either order, expecting each modifier once. One makes the call throw and expects loading false, a non-null error and `NoCheckModResults` false. One closes mid-load and expects the late answer to leave `CheckModifiers` empty. One opens twice without closing and expects a single service call, and one confirms twice with two marked rows and expects two lines.

@@ -653,39 +653,81 @@
     private void CloseMore() => MoreMenuOpen = false;
     public ObservableCollection<CheckModifierRow> CheckModifiers { get; } = [];
 
+    /// <summary>
+    /// Numbers the picker's loads. Opening and closing both move it on, so an answer whose
+    /// number no longer matches belongs to an opening that is over and is dropped. Touched
+    /// on the UI thread only.
+    /// </summary>
+    private int _checkModLoadId;
+
+    /// <summary>The list is empty because nothing matches, not because it is still loading or
+    /// its load reported an error.</summary>
     public bool NoCheckModResults => !CheckModPickerLoading && CheckModPickerError == null && CheckModifiers.Count == 0;
 
-    [RelayCommand]
+    // Concurrent runs are allowed so the picker can be reopened while the load of an earlier,
+    // closed opening is still out; the load id keeps that earlier answer off the new list.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task OpenCheckModPicker()
     {
+        // A double tap on the menu entry must not start a second load for the same opening.
+        if (CheckModPickerOpen && CheckModPickerLoading) return;
+
         // Fresh each open: the search, the error and the previous rows all reset.
         CheckModSearch = string.Empty;
         CheckModPickerError = null;
         _allCheckModifiers.Clear();
         CheckModifiers.Clear();
+        int loadId = ++_checkModLoadId;
         CheckModPickerLoading = true;
+        // The previous opening may have ended on the empty-state text; it must not stay up
+        // beside the loading state.
+        OnPropertyChanged(nameof(NoCheckModResults));
         CheckModPickerOpen = true;
         MoreMenuOpen = false;
 
         // The fetch runs after the picker is already open and loading, so an empty list shows only
         // once loading ends.
-        ApiResult<List<ModifierDto>> result = await _modifierService.GetAllAsync();
-
-        void ShowModifiers()
-        {
-            // On failure no rows are added and the message becomes the error, so NoCheckModResults
-            // stays false and the empty-state text is not shown.
-            if (result.IsSuccess)
-                foreach (ModifierDto modifier in result.Data ?? []) _allCheckModifiers.Add(new CheckModifierRow(modifier));
-            RebuildCheckModifiers();
-
-            CheckModPickerLoading = false;
-            CheckModPickerError = result.IsSuccess ? null : result.ErrorMessage;
-            OnPropertyChanged(nameof(NoCheckModResults));
-        }
-
-        if (_ui.IsMainThread) ShowModifiers();
-        else _ui.BeginInvoke(ShowModifiers);
+        (List<ModifierDto> modifiers, string? error) = await LoadCheckModifiersAsync();
+
+        if (_ui.IsMainThread) ShowCheckModifiers(loadId, modifiers, error);
+        else _ui.BeginInvoke(() => ShowCheckModifiers(loadId, modifiers, error));
+    }
+
+    /// <summary>
+    /// Fetches the modifiers and always comes back with an answer: the rows, or no rows and
+    /// the reason. A throw is turned into a reason too, because an opening whose load never
+    /// answers would stay in its loading state for good.
+    /// </summary>
+    private async Task<(List<ModifierDto> Modifiers, string? Error)> LoadCheckModifiersAsync()
+    {
+        try
+        {
+            ApiResult<List<ModifierDto>> result = await _modifierService.GetAllAsync();
+            if (!result.IsSuccess) return ([], result.ErrorMessage);
+
+            return (result.Data ?? [], null);
+        }
+        catch (Exception ex)
+        {
+            return ([], ex.Message);
+        }
+    }
+
+    /// <summary>Puts a load's answer into the picker, unless that opening is already over.</summary>
+    private void ShowCheckModifiers(int loadId, List<ModifierDto> modifiers, string? error)
+    {
+        // Checked here rather than after the await: the picker can still be closed or reopened
+        // while this call waits in the UI queue.
+        if (loadId != _checkModLoadId) return;
+
+        foreach (ModifierDto modifier in modifiers) _allCheckModifiers.Add(new CheckModifierRow(modifier));
+        RebuildCheckModifiers();
+
+        // The error is set before loading ends, so a failed load never passes through a moment
+        // that reads as an empty list.
+        CheckModPickerError = error;
+        CheckModPickerLoading = false;
+        OnPropertyChanged(nameof(NoCheckModResults));
     }
 
     private void RebuildCheckModifiers()
@@ -703,13 +745,25 @@
     }
 
     [RelayCommand]
-    private void CloseCheckModPicker() => CheckModPickerOpen = false;
+    private void CloseCheckModPicker()
+    {
+        // Closing abandons a load that is still out: its answer no longer matches the id.
+        _checkModLoadId++;
+        CheckModPickerOpen = false;
+        CheckModPickerLoading = false;
+    }
 
     [RelayCommand]
     private void ConfirmCheckModPicker()
     {
+        // The chosen rows are taken out of the picker first, so a second confirm that arrives
+        // before the picker is gone finds nothing left to add. The visible list is left alone and
+        // does not blank out while the picker closes; the next opening resets it.
+        List<CheckModifierRow> chosen = _allCheckModifiers.Where(r => r.IsSelected).ToList();
+        _allCheckModifiers.Clear();
+
         // Every chosen modifier becomes a line, then the picker closes.
-        foreach (CheckModifierRow row in _allCheckModifiers.Where(r => r.IsSelected)) AddModifierLine(row.Modifier);
-        CheckModPickerOpen = false;
+        foreach (CheckModifierRow row in chosen) AddModifierLine(row.Modifier);
+        CloseCheckModPicker();
     }
 }
